The zoom container handles the horizontal and vertical axes by writing every step twice. The pinch-point formula, the limit on how far the content may move, and the saving of the position at the end of a gesture each appear once per axis, and the last two again in both the pinch and pan handlers. A fix to one copy can easily miss another and leave the axes or gestures disagreeing. Each rule should be stated once and used by both gestures. Zooming, panning, limits and the position a pan resumes from must stay exactly as they are.

The two gesture handlers do closely related work. A running pinch computes a new translation for each axis, clamps it and assigns it; a running pan adds its total to the saved offset, clamps that and assigns it. When either gesture completes, the content's translation is copied into _xOffset and _yOffset. So the clamp-and-assign pair stands in two places, the save pair stands in two places, and the pinch formula is spelled out once for X and once for Y.

Nothing is miscalculated today. The weakness is that the lines differ only by a letter or by Width against Height, which is where a slip hides best. Pairing TranslationY with Width would compile and look right on a square container. The long pinch expressions are the worst case, because origin, old translation, new scale and old scale all sit inside a Clamp call, twice over.

I see three separate rules here: how to move the content within its limits, how to remember where it ended up, and which translation keeps the pinch point still. Each gets one small private method: MoveContent, SaveOffset and ZoomAbout. The handlers then only say which translation they want. The two offset fields always travel together, so a single Point from Xamarin.Forms can hold them. Its default is 0 for both coordinates, the same starting state as two unset doubles.

An alternative is to leave the fields alone and fold each whole gesture into a per-axis method, but such a method could not assign TranslationX or TranslationY without being told which one to use, by a flag or a delegate. That costs more than it saves. Folding Clamp into ZoomAbout is also tempting, but the pan needs the clamp without the pinch formula, so the two are better kept apart and joined in MoveContent.

MoveContent has to take the scale as a parameter and not read it from the content. In the pinch, the translation is clamped for the new scale while Content.Scale still holds the old one. Take a width of 100, a translation of −100 at scale 2, and a pinch out to 1.5 about the left edge. The formula gives 0 − 100 × 1.5 / 2 = −75. Clamped for 1.5 the lowest value is −50, so the content still reaches the right edge. Clamped for the old scale, −75 would be accepted and a strip 25 wide would be left bare.

The order of the pinch therefore matters: translation first, Content.Scale last, because ZoomAbout is given the content's present scale as the old one. I keep that order and say so in a comment beside the call. One small difference is that both translations are now read before either is assigned, whereas today TranslationX is already set when the Y line runs. The Y expression never uses TranslationX, so the result is the same. Only something reacting to the X change by altering Y or the scale in between could notice, and that seems very unlikely.

To check the pinch with numbers, take a container 100 wide and 200 high, translation 0 on both axes, a pinch at the centre and a scale going from 1 to 2. The present lines give 50 − 50 × 2 = −50 for X and 100 − 100 × 2 = −100 for Y, both inside their ranges of −100 to 0 and −200 to 0. In the new form ZoomAbout returns the same −50 and −100, and MoveContent clamps them against Width and Height to the same values. I also keep the order of the multiplication and division, so rounding does not shift either.

Completing that pinch saves −50 and −100, today in two doubles and afterwards in _offset. Now let a pan report a TotalX of 80 and a TotalY of −30. X comes to 30 and is held at 0; Y comes to −130 and stands. Both forms agree, since the pan passes _offset.X + e.TotalX and _offset.Y + e.TotalY to MoveContent along with the content's current scale. When the pan completes, 0 and −130 are saved, so the next pan starts from there.

The comments have to move with the code. The explanation of the pinch formula and its worked example belong on ZoomAbout, and the note on why the position is saved belongs on SaveOffset, where it covers both gestures and not only the pinch. The description of the saved translation above the field still holds word for word for the combined value.

Tests should pin the behaviour and not the new methods, which are private. The useful cases are the ones above: a centred pinch on a container that is not square, so that swapped sizes show up; a pinch out from a clamped corner; and a pan after a pinch that hits the limit on one axis only. All of them should give identical values before and after.

@@ -22,8 +22,7 @@
         /// The translation left by the last finished gesture. A pan adds its running total to this,
         /// because TotalX and TotalY count from the pan's start.
         /// </summary>
-        private double _xOffset;
-        private double _yOffset;
+        private Point _offset;
 
         public ZoomGestureContainer()
         {
@@ -59,20 +58,16 @@
                     var scale = Math.Max(1, Math.Min(4, Content.Scale + (e.Scale - 1) * _startScale));
                     // ScaleOrigin is relative (0 to 1), so it is multiplied by the container size
                     // to get the pinch point in container units.
-                    var originX = e.ScaleOrigin.X * Width;
-                    var originY = e.ScaleOrigin.Y * Height;
-                    // This keeps the content point under the fingers fixed: new = origin − (origin
-                    // − old) × new scale / old scale. Example: width 100, origin 50, translation
-                    // 0, scale 1 to 2 gives 50 − 50 × 2 = −50.
-                    Content.TranslationX = Clamp(originX - (originX - Content.TranslationX) * scale / Content.Scale, Width, scale);
-                    Content.TranslationY = Clamp(originY - (originY - Content.TranslationY) * scale / Content.Scale, Height, scale);
+                    // The new scale is applied last, because ZoomAbout needs the one the content
+                    // still has.
+                    MoveContent(
+                        ZoomAbout(e.ScaleOrigin.X * Width, Content.TranslationX, Content.Scale, scale),
+                        ZoomAbout(e.ScaleOrigin.Y * Height, Content.TranslationY, Content.Scale, scale),
+                        scale);
                     Content.Scale = scale;
                     break;
                 case GestureStatus.Completed:
-                    // Saved so that a following pan continues from where the pinch left the
-                    // content.
-                    _xOffset = Content.TranslationX;
-                    _yOffset = Content.TranslationY;
+                    SaveOffset();
                     break;
             }
         }
@@ -88,14 +83,42 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    Content.TranslationX = Clamp(_xOffset + e.TotalX, Width, Content.Scale);
-                    Content.TranslationY = Clamp(_yOffset + e.TotalY, Height, Content.Scale);
+                    MoveContent(_offset.X + e.TotalX, _offset.Y + e.TotalY, Content.Scale);
                     break;
                 case GestureStatus.Completed:
-                    _xOffset = Content.TranslationX;
-                    _yOffset = Content.TranslationY;
+                    SaveOffset();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the content to the given translation, with each axis held to the range that the
+        /// scale allows. The scale is a parameter because a pinch moves the content before it
+        /// applies the new scale.
+        /// </summary>
+        private void MoveContent(double x, double y, double scale)
+        {
+            Content.TranslationX = Clamp(x, Width, scale);
+            Content.TranslationY = Clamp(y, Height, scale);
+        }
+
+        /// <summary>
+        /// Saves where a finished gesture left the content, so that a following pan continues from
+        /// there.
+        /// </summary>
+        private void SaveOffset()
+        {
+            _offset = new Point(Content.TranslationX, Content.TranslationY);
+        }
+
+        /// <summary>
+        /// The translation along one axis that keeps the content point under the fingers fixed:
+        /// new = origin − (origin − old) × new scale / old scale.
+        /// </summary>
+        private static double ZoomAbout(double origin, double translation, double oldScale, double newScale)
+        {
+            // Example: origin 50, translation 0, scale 1 to 2 gives 50 − 50 × 2 = −50.
+            return origin - (origin - translation) * newScale / oldScale;
         }
 
         /// <summary>
